In the five-option round, presses and feedback are not tied to the round they belong to. Once the answer has been found, the other buttons still react and still raise the false event, which costs the player health. Tapping one wrong button twice in quick succession is charged twice. If the board is reset or a new sentence loaded mid-feedback, the old round's word clip, solved event or false event can still arrive afterwards. Presses should count only while a sentence is open, a wrong button only once per mark, and leftover feedback should be dropped, unraised events included.

LetterButton has one guard against late presses, and it sits inside the branch for the answer button. The _choose counter goes from 0 to 1 on the first correct press, and the check on it returns only when the same button is pressed again. The else branch never looks at _choose, so a wrong button behaves the same before and after the sentence is solved.

That matters because of how long the solved state lasts. PlayWordSound stops the source, plays the word clip, waits for its whole length and only then raises OnCTSlotFifth. During all of that the board is still up and the player can touch it. CumlelerCumleTamamlama subscribes HealthDecrease to OnCTSlotFifthFalse, so a stray tap while the word is being spoken takes health for a sentence that is already answered.

Take a round where the answer is on button 3. Today LetterButton(3) sets _choose to 1 and starts the word sound, and a following LetterButton(0) goes to the else branch, shows mark 0 and raises the false event 0.7 s later. With the check moved ahead of both branches, LetterButton(3) closes the round and LetterButton(0) returns at once: no sound, no mark, no event.

A counter that only ever means yes or no is an awkward way to hold this, so I replace _choose with a boolean saying whether the round is open. GetWord sets it as its last step, and the correct press clears it. Starting at false also has a sensible meaning: before any sentence is loaded there is nothing to answer, so a press does nothing.

The second weakness is in FalseChoose. Each call starts a fresh pair of scale tweens on the same mark, 0.35 s up to 0.4 and 0.35 s down to 0, and the inner completion raises the event and hides the mark. Nothing checks whether that mark is already moving. Two taps on button 0, one at 0 s and one at 0.2 s, therefore give two tweens fighting over one scale, a false event at about 0.7 s and another at about 0.9 s, with the mark switched off by the first while the second is still running.

I want one mark to stand for one mistake, so a tap on a button whose mark is still in flight is ignored. For the same two taps the new lines raise a single event at about 0.7 s, and the mark plays through cleanly. Different wrong buttons stay independent: a tap on 0 and then on 1 is two mistakes and still raises two events. Once a mark has finished, pressing that button again counts again, as it does now.

The third weakness is that nothing is ever cancelled. The coroutine is started without keeping a handle, and the tweens are not kept either. ResetAllObject hides the marks, but hiding an object does not stop a tween on its transform. If button 2 is pressed wrongly and the board is reset 0.3 s later, the completion still runs at about 0.7 s and reports a mistake against whatever sentence is showing by then. The word coroutine has the same flaw: it reads _wordSound when it plays, so a leftover one could even speak the next sentence's answer, because the caller hands over new sounds just before calling GetWord.

So I keep the running coroutine in a field and the running mark tweens in a dictionary keyed by button number, and I add one private method that ends the round: it closes it to presses, stops the coroutine and the source it was using, kills the tweens and clears the records. The dictionary serves both needs at once, since having an entry is exactly the condition for ignoring a repeated tap. Asking the tween library to kill by transform would be shorter, but it would also stop any unrelated animation on that transform, and I would rather touch only what this class starts.

A killed tween leaves the scale wherever it happened to be. Since DOScale starts from the current scale, the next mark on that button would begin part-way grown. A mark that finishes normally ends at 0, so I set the interrupted ones to zero as well and deactivate them. Marks that are not in flight keep whatever scale they have, which leaves the first appearance of each mark as it is today.

Both GetWord and ResetAllObject call this method. The class comment asks for the reset to come first, but whether every path in the calling code honours that still has to be checked, and the cost of ending an already ended round is nothing. Doing it at the top of GetWord also means that if the word group turns out too short and the split entries run out, the board stays closed rather than accepting presses for a half-filled round.

The events need care, because a handler may well reset the board or load the next sentence from inside the callback. For that reason the coroutine clears its own handle before raising OnCTSlotFifth, and the inner completion removes its dictionary entry before raising OnCTSlotFifthFalse. A reset from within a handler then finds nothing of that finished feedback left to cancel, and a round opened there stays open, since nothing after the raise closes it. The mark is still hidden after the event, in the same order as before.

I deliberately leave a wrong press made just before the correct one alone. Its mark keeps animating after the answer is found and its event still arrives, because the mistake was made while the round was open. The correct press closes the round to new input but does not run the cancelling method. Only a reset or a new sentence discards pending feedback, and then an unfinished mark costs nothing, which is one more place where a player can now lose less than before.

The nested tween shape stays as it is instead of becoming a sequence. The timings, target scales and completion order are already right, and the only thing missing is a reference to whichever half is running. The outer completion therefore stores the second tween under the same key, so a cancel works during the shrinking half just as well as during the growing half.

Tests should pin the behaviour through the public methods and the two static events. After a correct press, a wrong press raises no false event and the solved event still comes exactly once. Two quick taps on one wrong button raise one false event, while taps on two different wrong buttons raise two. A reset in either half of the mark, or during the word clip, is followed by silence from both events, and the same button in the next round shows a mark that grows from zero. A handler that resets and calls GetWord during the solved event should leave a board that accepts presses.

@@ -3,8 +3,11 @@
  * wordGroup into five words. The fifth word is the answer and goes on a random button, while the
  * other four words are spread over the remaining buttons. The first correct press puts the answer
  * into the "_ _ _ _" placeholder, plays the correct-answer sound and then the word clip, and
- * raises OnCTSlotFifth. Wrong presses animate a mark and raise OnCTSlotFifthFalse. Call
- * ResetAllObject before GetWord, because the reset blanks the sentence text.
+ * raises OnCTSlotFifth. Wrong presses animate a mark and raise OnCTSlotFifthFalse, once per mark.
+ * Presses count only while a round is open, which is from GetWord until the correct press or a
+ * reset. ResetAllObject and GetWord both drop any feedback the previous round still has running,
+ * including events it has not raised yet. Call ResetAllObject before GetWord, because the reset
+ * blanks the sentence text.
  */
 using System;
 using System.Collections;
@@ -39,7 +42,15 @@
     private int otherIndex3;
     private int otherIndex4;
 
-    private int _choose;
+    // True from the end of GetWord until the correct press, a reset or the next GetWord.
+    private bool _roundOpen;
+
+    // The running PlayWordSound coroutine, or null when no word clip is pending.
+    private Coroutine _wordRoutine;
+
+    // The tween now running on each wrong-answer mark, by button number. A mark has an entry only
+    // while it is animating.
+    private readonly Dictionary<int, Tween> _markTweens = new Dictionary<int, Tween>();
 
     private AudioClip _trueSound;
     private AudioClip _falseSound;
@@ -54,6 +65,9 @@
 
     public void GetWord ()
     {
+        // Nothing from the previous sentence may play or raise an event during this one.
+        EndRound();
+
         cumleText.SetText(cumle);
 
         // Commas and spaces both split, and empty entries are dropped. The group therefore needs
@@ -111,7 +125,8 @@
         buttonText[otherIndex3].text = temp[1];
         buttonText[otherIndex4].text = temp[0];
 
-        _choose = 0;
+        // Opened last, so presses count only once every button has its word.
+        _roundOpen = true;
     }
 
     public void SetSounds(AudioClip wordSound,AudioClip trueClip, AudioClip falseClip)
@@ -123,18 +138,19 @@
 
     public void LetterButton(int value)
     {
+        // This covers every button. After success the answer cannot restart the clip or raise the
+        // event again, and the other buttons cannot raise the false event.
+        if (!_roundOpen) return;
+
         if (value == index)
         {
-            // _choose stays at 1 after success, so repeated presses on the answer button cannot
-            // restart the clip or raise the event again.
-            if (_choose > 0) return;
-            _choose++;
+            _roundOpen = false;
             // Replaces every occurrence of the exact text "_ _ _ _". A different blank format is
             // left as it is.
             var str = cumle.Replace("_ _ _ _",fifthWord);
             cumleText.SetText(str);
             audioSource.PlayOneShot(_trueSound);
-            StartCoroutine(PlayWordSound());
+            _wordRoutine = StartCoroutine(PlayWordSound());
         }
         else
         {
@@ -150,27 +166,68 @@
         audioSource.Stop();
         audioSource.PlayOneShot(_wordSound);
         yield return new WaitForSeconds(_wordSound.length);
+        // Cleared before the event, because a handler may reset the board or start the next round.
+        _wordRoutine = null;
         OnCTSlotFifth?.Invoke();
     }
     
     void FalseChoose(int value )
     {
+        // One mark stands for one wrong press. More taps on the same button are ignored until its
+        // mark has finished, so a double tap raises the false event only once.
+        if (_markTweens.ContainsKey(value)) return;
+
         audioSource.PlayOneShot(_falseSound);
-        falseImage[value].SetActive(true);
+        GameObject mark = falseImage[value];
+        mark.SetActive(true);
         // The mark scales up to 0.4 and back down to 0, taking 0.35 s each way. It is deactivated
-        // only after the false event fires.
-        falseImage[value].transform.DOScale(0.4f, 0.35f).OnComplete(() =>
-        {
-            falseImage[value].transform.DOScale(0f, 0.35f).OnComplete(() =>
+        // only after the false event fires. Both halves are stored under the same key, so EndRound
+        // can stop whichever one is running.
+        _markTweens[value] = mark.transform.DOScale(0.4f, 0.35f).OnComplete(() =>
+        {
+            _markTweens[value] = mark.transform.DOScale(0f, 0.35f).OnComplete(() =>
             {
+                // Removed before the event, because a handler may reset the board.
+                _markTweens.Remove(value);
                 OnCTSlotFifthFalse?.Invoke();
-                falseImage[value].SetActive(false);
+                mark.SetActive(false);
             });
         });
     }
 
+    /// <summary>
+    /// Closes the round to presses and drops the feedback it still has running. Events that have
+    /// not been raised yet are not raised any more.
+    /// </summary>
+    void EndRound()
+    {
+        _roundOpen = false;
+
+        if (_wordRoutine != null)
+        {
+            StopCoroutine(_wordRoutine);
+            _wordRoutine = null;
+            audioSource.Stop();
+        }
+
+        foreach (KeyValuePair<int, Tween> entry in _markTweens)
+        {
+            entry.Value.Kill();
+            // A killed tween leaves the scale part-way. Zero is where a finished mark ends, so the
+            // next one on this button grows from the start.
+            GameObject mark = falseImage[entry.Key];
+            mark.transform.localScale = Vector3.zero;
+            mark.SetActive(false);
+        }
+
+        _markTweens.Clear();
+    }
+
     public void ResetAllObject()
     {
+        // Ends the round first, since hiding a mark does not stop its tween.
+        EndRound();
+
         // Hides trueImage along with the marks, shows all buttons again, and blanks every text
         // field.
         trueImage.SetActive(false);
